Saving a record file over an existing one can destroy the data already there. The file is emptied before the new contents are written, so if serialization fails or the game is closed partway through, the player's saved accounts are replaced by an empty or half-written file. A save that does not finish must leave the previous record loadable, and the existence check must agree with what loading finds. A save that does finish must leave the new record under the same name, in the same format, with nothing extra beside it. Failures should still reach the caller.

SaveProtoFile opens its target with File.Create and serializes straight into it. File.Create truncates an existing file the moment it opens, so the old record is gone before a single byte of the new one is produced. From then until the using block closes, the only copy of the data on disk is an incomplete one.

Two ordinary events fall into that window. The serializer can throw partway, because the object holds something the model cannot write or because the disk is full. Or the process can simply end, which on a phone or a desktop game is nothing unusual. The account code checks that its file exists, loads it, and later saves over the same path, so what is at risk is the list of accounts a player has stored, not some cache that can be rebuilt.

Take a 120-byte record on disk and a save whose serialization throws. Under the present lines the file is already cut to zero length, the exception goes up, and whatever was flushed is all that remains. The next ExistProtoFile still says true, since it only asks File.Exists, and the load then works on an empty or partial stream, which probably gives an empty record or default(T). With the new lines the exception goes up just the same, but the 120 bytes are untouched, because the failed write went to a separate name that is deleted before the rethrow.

Serializing into a MemoryStream first and then writing the bytes out is the smallest answer, and it does cover a throwing serializer. It does not cover a process that dies during the write, because the target would still be truncated first. So I write the complete new record to a neighbouring temporary file, and only touch the real name once that file is closed. Both sit in the same folder, so each move is a rename and not a copy.

The swap itself needs care. File.Move refuses an existing destination, and deleting the old file first would leave a moment with no record under either the real name or any other trusted one. I could use File.Replace, but I am not certain it behaves alike on every platform Unity targets, so I prefer plain moves. The existing file is moved to a backup name, the temporary file is moved into place, and the backup is deleted. At every point there is a complete old or new record under the real name or the backup name.

That means reading has to know about the backup. If the process stops between the two moves, the real name is missing and the backup holds the old record. ExistProtoFile would say false there, and since the account code asks it before loading, the data would look lost although it is on disk. One private lookup now serves both ExistProtoFile and LoadProtoFile: the real name if present, otherwise the backup, otherwise nothing. I deliberately never read the temporary file, because nothing tells a finished one from a half-written one. A first-ever save cut short therefore counts as no file at all, where today it would count as an existing one.

The state after an interruption also has to survive the next save. If only the backup exists, the real name is absent, so the backup must not be cleared until the new record is in place. That is why the old backup is deleted inside the branch where the real file exists, and otherwise only after the final move. If both exist, the earlier save had stopped just before its cleanup; the real file is the newer one, the lookup prefers it, and the next save discards the stale backup.

For callers nothing changes on the normal path: the same name, the same bytes from the same serializer, the folder still created when needed, and an empty name still reported as not existing. The limits are worth stating. Closing the stream hands the data to the operating system but does not force it to the disk, so a power cut is not fully covered. It also still has to be checked that no other code lists that folder or deletes a record by name, since a leftover backup could then surprise it.

Tests should pin down four things in a temporary folder. A save over an existing file loads back the new value and leaves one file behind. A save with an object the serializer rejects throws, and the earlier value still loads. With only the backup present, the existence check is true and loading returns its contents, and a following save ends with just the new file. With only a temporary file present, the check is false and loading gives default(T).

@@ -10,6 +10,10 @@
     /// </summary>
     public static class SerialUtils
     {
+        // Added to a record file's name while a save is under way.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static ProtoBufSerializer _Serializer;
 
         private static ProtoBufSerializer Serializer
@@ -45,9 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether LoadProtoFile has a file to read for this name.
+        /// </summary>
         public static bool ExistProtoFile(string fileName)
         {
-            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+            return FindProtoFile(fileName) != null;
+        }
+
+        /// <summary>
+        /// The file itself, else the backup left by a save that stopped halfway, else null.
+        /// </summary>
+        private static string FindProtoFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            string backupName = fileName + BackupSuffix;
+            return File.Exists(backupName) ? backupName : null;
         }
 
         /// <summary>
@@ -55,18 +79,20 @@
         /// </summary>
         public static T LoadProtoFile<T>(string fileName)
         {
-            if (!ExistProtoFile(fileName))
+            string existingName = FindProtoFile(fileName);
+            if (existingName == null)
             {
                 return default(T);
             }
-            using (FileStream fs = File.OpenRead(fileName))
+            using (FileStream fs = File.OpenRead(existingName))
             {
                 return ProtoBufDeserialize<T>(fs);
             }
         }
 
         /// <summary>
-        /// Writes the data over the file, making its folder when needed.
+        /// Writes the data over the file, making its folder when needed. The previous contents stay
+        /// loadable until the new ones are completely written.
         /// </summary>
         public static void SaveProtoFile(string fileName, object data)
         {
@@ -75,10 +101,29 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            using (FileStream fs = File.Create(fileName))
+            string tempName = fileName + TempSuffix;
+            try
             {
-                ProtoBufSerialize(fs, data);
+                using (FileStream fs = File.Create(tempName))
+                {
+                    ProtoBufSerialize(fs, data);
+                }
             }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
+            // Without the file itself, the backup may be the only good copy: keep it until the end.
+            string backupName = fileName + BackupSuffix;
+            if (File.Exists(fileName))
+            {
+                File.Delete(backupName);
+                File.Move(fileName, backupName);
+            }
+            File.Move(tempName, fileName);
+            File.Delete(backupName);
         }
     }
 }
